The component labels rule promises that what a caption says is learned per view role, but each role in it carries only a label count. Text source, text case and text offset are stated once for the whole drawing, so a busy view speaks for a quiet one that captions differently, and a generator stamps the quiet view wrongly. Each role entry should also state its own text source, text case and text offset, with the same names and shapes as the drawing-wide statements, plus how many distinct records stand behind it. Everything the rule states today must stay as it is.

The remarks on ComponentLabelRules make a specific promise: what the caption says is learned per view role, because a caption names the view it sits on and a generator stamps captions on the view it builds. The rule body does not keep it. Under viewRole the labels are grouped by role, and each entry then holds just the role and a label count. The words themselves, meaning where the text comes from, which case it is written in and how far it is offset, are all computed over the full labels list and stated once.

The cause is simply where the grouping happens. The textOffsets, textSource and caseGroups computations each start from labels, and none of them takes the view role into account. The one place that does group by role discards everything about the notes except their number. The information is present on every note and is lost at the last step.

A worked example shows the damage. Suppose there are ten labels, eight on a role called front written in a case called upper, and two on a role called section written in a case called lower. The present lines give a dominant case of upper with seen counts of eight and two, and viewRole entries of front with eight labels and section with two. Nothing connects the two lower labels to section, so a generator building a section view can only take upper, which no section label in the references uses.

With the new lines the drawing-wide textCase is the same, upper with eight and two. The section entry now also carries its own textCase, whose dominant is lower with a seen count of two, and the front entry says upper with eight. The generator can read the entry for the view it is building, and a reader can see that the drawing is not undecided about case at all: it is consistent within each role.

Offsets behave the same way. If the eight front labels sit at 4 and the two section labels at 12, the single list passed to MedianAndRange mixes both, and its middle falls at 4. A section caption stamped from that is pulled in close to the part. Passing each role's own offsets to MedianAndRange keeps the 12 visible where it applies. The comment above the offsets already argues that the learned window exists to stop such captions being clamped small, so letting a busier role drown it defeats that purpose.

I also want each role entry to say how many distinct records it rests on. Splitting the evidence makes each statement thinner, and a label count alone can mislead: six labels on one role may all come from a single record. A rule in this miner is meant to carry how much was observed behind it, and once a role makes statements of its own, it needs that same honesty.

The obvious alternative is to emit one rule per role. I decide against it because it changes how many rules a kind has and needs new rule ids, which anything that looks the rule up by id would probably trip over. Replacing the drawing-wide statements with the per-role ones is worse still, since it removes values that are there today, and it leaves nothing to fall back on for a role the references never labelled. Adding to the existing viewRole entries keeps role and labels where they are and only puts more beside them.

Copying the three computations into the role projection would work, but the source ordering and the dominant-case choice would then exist twice and could drift apart. I prefer to move them into small private helpers that both levels call. The source helper is generic over the label and takes selectors, so the tuple that pairs each note with its record and DDM can go in as it is. The case helper only needs the case strings, and the offset helper only needs the nullable offsets.

One JSON detail matters here. A JsonNode can have only one parent, so a node built for the drawing-wide statement cannot also be hung under a role. Because every helper call builds fresh objects, a drawing with just one role, where the two levels say the same thing, is still safe. It also means textSource becomes a finished JsonArray and goes into the rule directly, with no second wrapping.

The ordering rules have to survive the move exactly. Sources are sorted by LabelTextSources.Rank first and by frequency second, so a higher-ranked source seen once still precedes a lower-ranked one seen four times, now inside a role as well as across the drawing. Cases are sorted by count with a stable sort, so a tie still goes to the case met first. Per role, that means first within the role, which can differ from the drawing-wide winner, and I think that is the right reading.

Empty input needs a look in two places. The case helper takes the first group without checking, which is safe drawing-wide because the method returns early when there are no labels, and safe per role because GroupBy never yields an empty group. The comment on the early return names caseGroups, which no longer exists there, so it has to point at the helper. Offsets are different: a role can have labels and not one measured offset, so MedianAndRange may receive an empty list. That can already happen today when no label at all has an offset, so it probably copes, but a role makes the case more common and it should be checked.

I leave leaderStyle drawing-wide. The remarks describe the leader target as something the records of a kind share, not something that belongs to a view, and the per-role promise is about the caption. Splitting it too would go beyond what the rule claims, and could leave very thin counts of attachment points for roles with few labels.

Growth of the output is the one thing consumers can notice. Each viewRole entry gains four members, named like their drawing-wide counterparts apart from the record count, so code that reads role and labels by name should be unaffected. Something that compares the whole serialised rule, such as a stored expected output, would probably need refreshing. The call made as ComponentLabelRules(set, scope, reads) keeps working, since the signature is untouched.

A test should build reads with two roles that disagree on case, source and offset, and assert that each entry reports its own values while the drawing-wide members equal what they are today. It should also check that the role label counts add up to the total, that several labels from one record count as a single record, that a higher-ranked but rarer source comes first inside a role, and that a role without any measured offset still yields an entry. A single-role case is worth keeping as well, because it is where a shared node would fail.

@@ -42,6 +42,10 @@
 	/// too: the records of a kind that put their leaders on the same kind of point are the ones a
 	/// generator should put its leaders on, and one whose leader lands anywhere else is the one to
 	/// flag.
+	/// <para>
+	/// The same wording is also stated once over every role together: a role no reference has labelled
+	/// has no entry of its own, and the drawing-wide statement is what is left for it.
+	/// </para>
 	/// </remarks>
 	private void ComponentLabelRules(StandardRuleSet set, string scope, List<AnnotationRead> reads)
 	{
@@ -53,7 +57,7 @@
 			.Select(n => (r.Record, r.Ddm, Note: n))).ToList();
 		// Returning before anything is added means a drawing with no component-naming leader notes
 		// gets no component_labels rule at all, not one with a zero count. The early return also
-		// protects caseGroups[0] below, which would throw on an empty list.
+		// keeps an empty list away from ComponentLabelCase, which would throw on one.
 		if (labels.Count == 0) return;
 
 		// The leader notes that do not name a component: a caption (`bearing B-B`), which
@@ -66,54 +70,41 @@
 		// clear of a focused part well beyond the six-millimetre ceiling `LabelTextRules` keeps,
 		// and the learned window is what lets a generator stamp such a caption rather than
 		// clamping it small.
-		var textOffsets = labels
-			.Select(n => n.Note.TextOffsetMm)
-			.Where(o => o.HasValue)
-			.Select(o => o!.Value)
-			.ToList();
+		var textOffsets = MeasuredOffsets(labels.Select(n => n.Note.TextOffsetMm));
 
 		// Coverage is computed over every read, including reads with no component labels. The
 		// reported coverage therefore reflects all references, not only those that contributed a
 		// label.
 		var coverage = Coverage(reads);
 
+		// What each view role says for itself, the most labelled role first. A generator stamps a
+		// caption on one view at a time, and the drawing-wide statements can be carried by a busier
+		// role that captions quite differently.
+		var byRole = new JsonArray(labels
+			.GroupBy(n => n.Note.ViewRole, StringComparer.Ordinal)
+			.OrderByDescending(g => g.Count())
+			.Select(g => (JsonNode)new JsonObject
+			{
+				["role"] = g.Key,
+				["labels"] = g.Count(),
+				// The rule's own count spans every role, so a role resting on one record says so here.
+				["records"] = g.Select(n => n.Record).Distinct().Count(),
+				["textSource"] = ComponentLabelSources(g, n => n.Note.Origin.Source, n => n.Note.Origin.Property),
+				["textCase"] = ComponentLabelCase(g.Select(n => n.Note.TextCase)),
+				["textOffsetMm"] = MedianAndRange(MeasuredOffsets(g.Select(n => n.Note.TextOffsetMm)), 1),
+			})
+			.ToArray());
+
 		// What the caption names its component as. The first note's literal is rarely the
 		// dominant one in a drawing that learned across many leaves, so the rule states the
 		// ranked orderings rather than a single string it would misstate.
-		var textSource = labels
-			.GroupBy(n => (Source: n.Note.Origin.Source, Property: n.Note.Origin.Property))
-			.OrderBy(g => LabelTextSources.Rank(g.Key.Source))
-			.ThenByDescending(g => g.Count())
-			.Select(g => (JsonNode)new JsonObject
-			{
-				// The groups are ordered by source rank first and only then by how often they were
-				// seen. A higher-ranked source with fewer sightings still comes before a more
-				// frequent lower-ranked one, so the array is not sorted by frequency alone.
-				["source"] = g.Key.Source, ["property"] = g.Key.Property, ["seen"] = g.Count()
-			})
-			.ToArray();
+		var textSource = ComponentLabelSources(labels, n => n.Note.Origin.Source, n => n.Note.Origin.Property);
 
 		// The case a caption is written in, aggregated over the notes: a generator should choose a
 		// new caption's case against the one this drawing uses. The dominant case
 		// is the most common one, but every case seen is stated so a
 		// reader can see the drawing is not of one mind about it.
-		var caseGroups = labels
-			.GroupBy(n => n.Note.TextCase, StringComparer.Ordinal)
-			.OrderByDescending(g => g.Count())
-			.ToList();
-		// caseGroups is never empty here because labels has at least one note. When two cases tie
-		// on count, the dominant one is whichever group GroupBy produced first, because
-		// OrderByDescending is a stable sort.
-		var textCase = new JsonObject
-		{
-			["dominant"] = caseGroups[0].Key,
-			["seen"] = new JsonArray(caseGroups.Select(c => (JsonNode)new JsonObject
-			{
-				// The "seen" counts across all cases add up to labels.Count, so a reader can tell
-				// how split the drawing is.
-				["case"] = c.Key, ["seen"] = c.Count()
-			}).ToArray()),
-		};
+		var textCase = ComponentLabelCase(labels.Select(n => n.Note.TextCase));
 
 		// Every label counts as either literal or property-sourced, so the message splits
 		// labels.Count into captioned and labels.Count − captioned. For example, 12 labels with 3
@@ -124,12 +115,9 @@
 			$"property on that component, {captioned} from literal text stamped part-specific.",
 			new JsonObject
 			{
-				["viewRole"] = new JsonArray(labels.GroupBy(n => n.Note.ViewRole, StringComparer.Ordinal)
-					.OrderByDescending(g => g.Count())
-					.Select(g => (JsonNode)new JsonObject { ["role"] = g.Key, ["labels"] = g.Count() })
-					.ToArray()),
+				["viewRole"] = byRole,
 				["coverage"] = coverage,
-				["textSource"] = new JsonArray(textSource),
+				["textSource"] = textSource,
 				["textCase"] = textCase,
 				["leaderStyle"] = new JsonObject
 				{
@@ -151,4 +139,47 @@
 			labels.Select(n => n.Record).Distinct().Count(), reads.Count,
 			"the leader notes that name components on a new drawing of this kind", null));
 	}
+
+	/// <summary>The offsets that were actually measured, leaving out the notes that carry none.</summary>
+	private static List<T> MeasuredOffsets<T>(IEnumerable<T?> offsets) where T : struct =>
+		offsets.Where(o => o.HasValue).Select(o => o!.Value).ToList();
+
+	/// <summary>Where a set of component labels takes its text from, and how often from each.</summary>
+	private static JsonArray ComponentLabelSources<T>(
+		IEnumerable<T> labels, Func<T, string> source, Func<T, string?> property) =>
+		// The groups are ordered by source rank first and only then by how often they were seen. A
+		// higher-ranked source with fewer sightings still comes before a more frequent lower-ranked
+		// one, so the array is not sorted by frequency alone.
+		new JsonArray(labels
+			.GroupBy(l => (Source: source(l), Property: property(l)))
+			.OrderBy(g => LabelTextSources.Rank(g.Key.Source))
+			.ThenByDescending(g => g.Count())
+			.Select(g => (JsonNode)new JsonObject
+			{
+				["source"] = g.Key.Source, ["property"] = g.Key.Property, ["seen"] = g.Count()
+			})
+			.ToArray());
+
+	/// <summary>
+	/// The case a set of component labels is written in: the dominant one, and every one seen. The
+	/// set must hold at least one label.
+	/// </summary>
+	private static JsonObject ComponentLabelCase(IEnumerable<string> cases)
+	{
+		// When two cases tie on count, the dominant one is whichever group GroupBy produced first,
+		// because OrderByDescending is a stable sort.
+		var groups = cases
+			.GroupBy(c => c, StringComparer.Ordinal)
+			.OrderByDescending(g => g.Count())
+			.ToList();
+		return new JsonObject
+		{
+			["dominant"] = groups[0].Key,
+			// The "seen" counts add up to the number of labels in the set, so a reader can tell how
+			// split it is.
+			["seen"] = new JsonArray(groups
+				.Select(g => (JsonNode)new JsonObject { ["case"] = g.Key, ["seen"] = g.Count() })
+				.ToArray()),
+		};
+	}
 }
